Three main menu tests claim that something changes, yet would pass if it had not. The sound test never checks that music starts unmuted, and the language test never checks that the Russian caption is absent before Russian is chosen. The credits test accepts a main menu with the credits still on screen after going back. Each test should establish the state before and after its action, so a broken menu cannot slip through.

Each of these tests is named after a transition but pins only part of it. The sound run called `before` asserts just that `ButtonLampFX` is down at 267 464, while the run after the restart also expects `ButtonLampMuteMusic` down at 117 344. If that lamp were already lit in a new save, the tap at 117 344 could do nothing and the final check would still succeed. The language test has the same hole: its first `show` comes after `ButtonRussian` is clicked, so a game that always opened in Russian would satisfy both of its assertions.

The credits test fails in the other direction. It checks that `MenuMain` is absent while the credits are open, but after `ButtonCreditsBack` it only looks for `MenuMain` somewhere in the rest of the transcript. Suppose the second `show` lists both `[menu] MenuMain` and `[menu] MenuCredits`. Today that passes, although the credits never closed. With the new check on the same section it fails on `MenuCredits`, which is what a test about returning should do.

For the language case I want a `show` before the choice as well as after it, in one session, because that also proves the menu switches while running. I split the opening wait of 3 into a wait of 2, a `show` and a wait of 1, so the alert is still answered after the same scripted waiting. The first section must contain `[text] Play` and not `[text] Играть`; the second must contain `[text] Играть`. A game stuck in Russian passes now and fails at the first section afterwards. A separate earlier run on the same save would also work, but it would cost another start and might itself write to the save.

Two shows in one transcript make the substring arithmetic awkward, since `IndexOf` and `LastIndexOf` leave the end of a section to be worked out each time. I prefer one small helper that takes the position of a `show` and returns its output up to the next echoed command. It drops carriage returns first, as the quit assertion already does, and searches ordinally so that the newline in the marker is matched literally. If the requested `show` never ran, it should fail with a readable message rather than an index exception. The helper assumes every command is echoed with a leading `> `, as `show` and `click` are; a caption line starting that way would cut a section short, which seems unlikely.

In the sound test I keep the searches over the whole transcript. There is one `show` per checked run, and narrowing the existing `DoesNotContain` for 267 464 would weaken it. I only add that neither target lamp position is lit beforehand, 357 464 for effects and 117 344 for muted music.

The new starting checks rest on defaults: music unmuted and an English caption on a fresh save. Both are probably right given what the tests go on to change, but they still have to be confirmed by running the suite. The credits script also has a third `show` after Escape, which the game probably quits before reaching; the helper reads only the first two, and the `[quit]` ending stays asserted.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 public class MainMenuTests
@@ -19,6 +20,8 @@
 		const string openSound = "wait 3\nalert 2\nclick ButtonOptions\nwait 4\nclick ButtonSounds\nwait 4\n";
 		string before = HostRun.Run(openSound + "show\n", save);
 		Assert.Contains("[button] ButtonLampFX Down at 267 464", before);
+		Assert.DoesNotContain("[button] ButtonLampFX Down at 357 464", before);
+		Assert.DoesNotContain("[button] ButtonLampMuteMusic Down at 117 344", before);
 		HostRun.Run(openSound + "tap 357 464\ntap 117 344\n", save);
 		string after = HostRun.Run(openSound + "show\n", save);
 		Assert.Contains("[button] ButtonLampFX Down at 357 464", after);
@@ -30,9 +33,12 @@
 	public void ChosenLanguageReloadsMainMenuAndStaysAfterRestart()
 	{
 		string save = HostRun.NewSaveFolder();
-		string output = HostRun.Run("wait 3\nalert 2\nclick ButtonOptions\nwait 4\nclick ButtonLanguage\nwait 4\nclick ButtonRussian\nwait 3\nshow\n", save);
-		Assert.Contains("[text] Играть", output.Substring(output.LastIndexOf("> show")));
-		Assert.Contains("[text] Играть", HostRun.Run("wait 2\nshow\n", save));
+		string output = HostRun.Run("wait 2\nshow\nwait 1\nalert 2\nclick ButtonOptions\nwait 4\nclick ButtonLanguage\nwait 4\nclick ButtonRussian\nwait 3\nshow\n", save);
+		string opened = Shown(output, 0);
+		Assert.Contains("[text] Play", opened);
+		Assert.DoesNotContain("[text] Играть", opened);
+		Assert.Contains("[text] Играть", Shown(output, 1));
+		Assert.Contains("[text] Играть", Shown(HostRun.Run("wait 2\nshow\n", save), 0));
 	}
 
 	[Fact]
@@ -48,10 +54,22 @@
 	{
 		// Credits is opened as the promotion hand's show time ends.
 		string output = HostRun.Run("wait 3\nalert 2\nwait 4\nclick ButtonCredits\nwait 3\nshow\nclick ButtonCreditsBack\nwait 3\nshow\nkey Escape\nwait 1\nshow\n");
-		string credits = output.Substring(output.IndexOf("> show"), output.IndexOf("> click ButtonCreditsBack") - output.IndexOf("> show"));
+		string credits = Shown(output, 0);
 		Assert.Contains("[menu] MenuCredits", credits);
 		Assert.DoesNotContain("[menu] MenuMain", credits);
-		Assert.Contains("[menu] MenuMain", output.Substring(output.IndexOf("> click ButtonCreditsBack")));
+		string returned = Shown(output, 1);
+		Assert.Contains("[menu] MenuMain", returned);
+		Assert.DoesNotContain("[menu] MenuCredits", returned);
 		Assert.EndsWith("[quit]\n", output.Replace("\r", ""));
 	}
+
+	// What one show of the run printed, up to the next command; shows are counted from 0.
+	private static string Shown(string output, int index)
+	{
+		string[] parts = output.Replace("\r", "").Split(new[] { "> show" }, StringSplitOptions.None);
+		Assert.True(index + 1 < parts.Length, "Show " + index + " is missing from the run's output.");
+		string shown = parts[index + 1];
+		int nextCommand = shown.IndexOf("\n> ", StringComparison.Ordinal);
+		return nextCommand < 0 ? shown : shown.Substring(0, nextCommand);
+	}
 }
